Saved window positions only restore correctly on the primary monitor. A window closed on a second monitor reopens pushed back onto whichever screen it starts on, instead of the screen it was saved on. If the window, or the main window that dialog positions are measured from, is minimized or maximized when the position is saved, the placeholder position Windows reports in that state gets stored and the window comes back in the wrong spot. Restored windows can also end up partly under the taskbar. Windows should reopen where they were last seen, fully on screen and clear of the taskbar.

Saving and restoring are symmetric today. SaveMyLocation reads this.Location, subtracts MainForm.MainFormInstance.Location when the form is a dialog, and stores the two numbers. RestoreMyLocation adds the main form's current Location back, asks Screen.FromControl(this) for a screen, and clamps the point into that screen's Bounds. The stored format, two integer strings under the prefix plus SaveKey, is fine. The weaknesses are in which numbers get read and which rectangle they are clamped into.

The first problem is the screen choice. RestoreMyLocation runs from OnLoad, before the form is moved, so Screen.FromControl(this) picks the screen under the designer's start position. That is nearly always the primary monitor. The comment above the call says so openly: the screen comes from where the form sits, not from the stored point. Take a primary screen spanning 0 to 1920 and a secondary spanning 1920 to 3840, with the main form closed at (2400,100) and 800 wide. On restore, x + 800 = 3200 is greater than 1920, so x becomes 1120 and the window lands on the primary monitor. The saved position was perfectly valid, and multi-monitor users lose it every time.

The fix is to pick the screen from the stored rectangle. Screen.FromRectangle with the stored point and the form's size returns the screen the rectangle overlaps most. When the rectangle touches no screen, for example because the monitor it was saved on has since been unplugged, it returns the nearest screen. So both the normal case and the vanished-monitor case come out right, and the clamp that follows still pulls the form fully onto that screen. With the example above, the rectangle (2400,100,800,600) lies on the secondary screen, 3200 does not exceed 3840, and x stays 2400.

The second problem is minimized and maximized windows. A minimized top-level form reports a Location of about (-32000,-32000), and a maximized one reports the screen corner, often a few pixels negative. Closing the main form while it is minimized therefore stores (-32000,-32000). The old restore clamps that to the top-left corner of the screen, so the user's real position is gone. It is worse for dialogs, because the offset is taken against the main form's Location. With a dialog at (300,200) and the main form minimized, the stored offset is 32300, 32200. Next time, with the main form at (100,50), the dialog is computed at (32400,32250) and clamped into the bottom-right corner. With the main form's normal location of (100,50) used instead, the stored offset is 200,150, exactly the value the existing comment in SaveMyLocation describes.

Form.RestoreBounds holds the normal-state bounds while a form is minimized or maximized. I will add a small private static helper that returns Location when WindowState is Normal and RestoreBounds.Location otherwise. I do not use RestoreBounds for the normal state as well, because Location is what the code relied on until now and the normal case should behave exactly as before. The helper is used in three spots: for this form when saving, for the main form when computing the offset on save, and for the main form when adding the offset back on restore. That keeps the offset meaningful whatever state the main window is in at either moment. It takes a Form, and MainForm derives from LocationPersistentForm, which derives from Form, so MainForm.MainFormInstance passes straight in.

The third point is the clamp target. Bounds includes the taskbar, so a form can be restored with its bottom edge hidden behind it. Take a 1080-high screen with a 40-pixel bottom taskbar, so the working area ends at 1040, and a 600-high form saved at y = 460. Today 460 + 600 = 1060 is not above 1080, and the bottom 20 pixels sit under the taskbar. Against WorkingArea, 1060 exceeds 1040 and y becomes 440. WorkingArea is what Windows itself uses for placing windows, so clamping to it is the natural reading of keeping the whole form visible.

The clamping steps themselves are correct, but they are written against the local rect and mixed into the body of RestoreMyLocation. I will move them into a private static method that takes a point, a size and an area and returns the clamped point. That makes the rule testable without a real screen, and RestoreMyLocation reads as three steps: parse, add the offset back, clamp into the chosen screen. Inside the helper I check right and bottom first and then left and top, and I drop the first left/top pass. The result is the same as the old three-pass order. If x starts left of the area, the old code set it to Left, possibly pulled it back with the right clamp, and then set it to Left again. The new order ends at Left in the same cases, and ends at Right minus Width in the same cases. The "left and top stay visible" property for oversized forms holds because those checks come last.

The other comments have to follow. The file header says the point is clamped into the bounds of the screen the form is currently on, which is no longer true. It needs to say the screen comes from the stored place, with nearest-screen fallback, and that the working area is used. It should also say that a minimized or maximized form is measured by its normal location. The comment in RestoreMyLocation about using wherever the main form is now needs the same adjustment. The worked example of 1800 becoming 1520 moves into the helper's comment, still correct when the area spans 0 to 1920.

Some things deliberately stay as they are. The key, the two-entry list, x.ToString() on save and the invariant TryParse on restore are unchanged, so existing saved positions load and newly saved ones are readable by the same code. The missing-or-damaged fallback to the designer position is untouched, as are the OnLoad and OnClosing ordering and the public SaveKey, SaveMyLocation and RestoreMyLocation signatures that the dialog and main-form subclasses rely on. Stored values that were written while a window was minimized still parse. They now go through FromRectangle, get clamped onto the nearest screen's working area, and are corrected the next time the window closes.

There are edge cases to consider. If the form is somehow maximized at load time, RestoreMyLocation still uses this.Size and sets Location, as before. I am not extending the helper to sizes, because restoring size is a different feature and would need new stored data. FromRectangle with a zero-size form still resolves a screen. A dialog whose main form is minimized during restore now gets its offset applied to the main form's normal location, not to the far-off placeholder.

A test should pin down the clamp helper directly. It should check a point inside the area, which stays put; (1800,y) with width 400 in 0..1920, which gives 1520; a form larger than the area, which gives Left and Top; and a negative-origin area for a monitor to the left of the primary. For the screen choice, the check is that a stored point on a non-primary screen comes back unchanged. For minimized forms, a save with the main form minimized should store the offset from its RestoreBounds.

@@ -3,8 +3,12 @@
  * Persistent as a two-item list of X and Y strings under "WindowLocations\" plus SaveKey. When
  * MainForm.MainFormInstance exists and this form is not that instance, the stored point is an
  * offset from the main form, so the dialog reopens in the same place relative to the main window.
- * On restore the point is clamped so the whole form lies inside the bounds of the screen it is
- * currently on.
+ * On restore the screen is chosen from the stored place: the one the form would overlap most
+ * there, or the nearest one when that place lies on no screen, for instance because the monitor
+ * it was saved on is gone. The point is then clamped so the whole form lies inside that screen's
+ * working area, clear of the taskbar. A form that is minimized or maximized is measured by its
+ * normal location, both for itself and as the main form the offset is taken from, rather than by
+ * the placeholder position Windows reports in those states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,20 @@
         {
             get { return _SaveKey; }
             set { _SaveKey = value; }
+        }
+
+        /// <summary>
+        /// The top-left corner the form has in its normal window state. A minimized form reports a
+        /// placeholder far off screen and a maximized one reports the corner of its screen, so for
+        /// those states the location comes from RestoreBounds instead.
+        /// </summary>
+        private static Point NormalLocation(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Location;
+            }
+            return form.RestoreBounds.Location;
         }
 
         public LocationPersistentForm()
@@ -51,14 +69,18 @@
         public void SaveMyLocation()
         {
             List<string> values = new List<string>();
-            int x = this.Location.X;
-            int y = this.Location.Y;
+            // A minimized or maximized form saves the place it returns to, not its placeholder.
+            Point location = NormalLocation(this);
+            int x = location.X;
+            int y = location.Y;
             // Makes the saved point relative to the main form. For example, with the main form at
-            // (100,50) and this form at (300,200), the list stored is "200","150".
+            // (100,50) and this form at (300,200), the list stored is "200","150". The main form's
+            // normal location is used, so a minimized main form does not skew the offset.
             if (MainForm.MainFormInstance != null && this != MainForm.MainFormInstance)
             {
-                x -= MainForm.MainFormInstance.Location.X;
-                y -= MainForm.MainFormInstance.Location.Y;
+                Point mainLocation = NormalLocation(MainForm.MainFormInstance);
+                x -= mainLocation.X;
+                y -= mainLocation.Y;
             }
             values.Add(x.ToString());
             values.Add(y.ToString());
@@ -81,52 +103,55 @@
                 && int.TryParse(values[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out y)
                 )
             {
-                // Reverses the offset taken in SaveMyLocation, using wherever the main form is
-                // now.
+                // Reverses the offset taken in SaveMyLocation, using the main form's normal
+                // location now.
                 if (MainForm.MainFormInstance != null && this != MainForm.MainFormInstance)
                 {
-                    x += MainForm.MainFormInstance.Location.X;
-                    y += MainForm.MainFormInstance.Location.Y;
+                    Point mainLocation = NormalLocation(MainForm.MainFormInstance);
+                    x += mainLocation.X;
+                    y += mainLocation.Y;
                 }
 
-                // The screen is chosen from where the form sits before it is moved, not from the
-                // stored point.
-                Screen screen = Screen.FromControl(this);
-                Rectangle rect = screen.Bounds;
+                // The screen is the one the form would overlap most at the stored point, or the
+                // nearest one when that point lies on no screen, for instance because the monitor
+                // it was saved on has been unplugged. The working area leaves out the taskbar.
+                Screen screen = Screen.FromRectangle(new Rectangle(x, y, this.Size.Width, this.Size.Height));
 
-                // make sure the point is inside the screen
-                if (x < rect.Left)
-                {
-                    x = rect.Left;
-                }
-                if (y < rect.Top)
-                {
-                    y = rect.Top;
-                }
-                // Pulls the form back so its right edge fits. For example, on a screen spanning 0
-                // to 1920 with a form 400 wide, a stored x of 1800 becomes 1520.
-                if (x + this.Size.Width > rect.Right)
-                {
-                    x = rect.Right - this.Size.Width;
-                }
-                if (y + this.Size.Height > rect.Bottom)
-                {
-                    y = rect.Bottom - this.Size.Height;
-                }
-                // The left and top checks run a second time because the right and bottom clamps
-                // can push x or y past the left or top edge when the form is larger than the
-                // screen. In that case the left and top edges stay visible.
-                if (x < rect.Left)
-                {
-                    x = rect.Left;
-                }
-                if (y < rect.Top)
-                {
-                    y = rect.Top;
-                }
+                this.Location = ClampToArea(new Point(x, y), this.Size, screen.WorkingArea);
+            }
+        }
 
-                this.Location = new Point(x, y);
+        /// <summary>
+        /// Moves a form of the given size so that it lies inside area and returns its new top-left
+        /// corner.
+        /// </summary>
+        private static Point ClampToArea(Point location, Size size, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            // Pulls the form back so its right edge fits. For example, in an area spanning 0 to
+            // 1920 with a form 400 wide, a stored x of 1800 becomes 1520.
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
             }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            // The left and top checks come last, so a form larger than the area keeps its left
+            // and top edges visible.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
         }
     }
 }
